On a boss level the boss is found once when the level starts, based on the world stored at that moment. When the boss fight ends, the code reads the stored world again to decide which boss to finish. If that stored value changes in between, for example because progress is saved as soon as the boss is beaten, the end call goes to a boss that was never looked up. The game then fails with a null reference, and the real boss is never ended. The boss that ends should always be the one found at start.

On a boss level, Start calls GameSharedPref.GetCurrentWorld() and, depending on whether it returns 1, 2, 3, 4 or 5, fills exactly one of BossTenshinhan, BossPicollo, BossVegeta, Boss4 or Boss5 through FindObjectOfType. The other four properties stay null. Later, EndBoss checks levelBoss and calls GameSharedPref.GetCurrentWorld() again, running the same 1 to 5 chain to pick which property's EndGame to call.

The two reads are meant to agree, but nothing makes them agree. The file's own header already admits this: the stored world must not change between the two calls. That is a rule callers have to keep by convention, and it is easy to break. Ending a boss fight is exactly when a game tends to unlock or advance the world. If GetCurrentWorld returns a different number when EndBoss runs, the chain picks a property that Start never filled.

Here is a concrete case. On world 2, Start caches BossPicollo, and BossVegeta stays null. If the stored world has become 3 by the time EndBoss is called, today's chain goes to BossVegeta.EndGame() and throws a NullReferenceException. BossPicollo.EndGame() never runs. If the stored world has moved to something outside 1 to 5, the chain falls through silently, and the boss that is actually in the scene still never ends. In both cases the boss found at start is not the one that gets ended.

The fix is to remember which world Start resolved the boss for, and have EndBoss dispatch on that remembered value instead of asking GameSharedPref again. I add a private int field, bossWorld, set to -1. Start assigns it once from GetCurrentWorld() inside the levelBoss branch, then runs its lookup chain on bossWorld instead of calling GetCurrentWorld() up to five times. EndBoss runs its chain on the same value. With this, the world used to find the boss and the world used to end it come from a single read and cannot drift apart.

The code itself suggests another option: skip the world number entirely and have EndBoss call EndGame on whichever boss property is non-null. I am not taking that route. The properties have public setters, so something else could fill more than one, and then the choice would depend on check order instead of the world. Keying on the recorded world keeps the existing one-world-one-boss dispatch exactly as it is. It only removes the second read.

There is one case to handle. EndBoss is a public method, and something might call it on an instance whose Start never ran, for instance a test that builds the manager, sets levelBoss and a boss property by hand, and then calls EndBoss. With only the recorded field, such a caller would see bossWorld at -1, and nothing would be dispatched. Today it gets a dispatch based on the stored world. To keep that path working, EndBoss falls back to GetCurrentWorld() when bossWorld is still negative. The sentinel is -1 rather than 0 so that any non-negative value Start actually records is trusted as recorded, even an odd one.

For a world outside 1 to 5, behaviour stays as it is today. Start records, say, 6 and caches no boss. EndBoss sees 6 and matches none of the branches, so nothing happens, exactly as the present chain does for 6. I am deliberately not adding null checks on the boss properties. If the recorded world is 2 and FindObjectOfType found no BossPicollo, that is a scene setup problem, and it should still surface. Hiding it is a separate decision from this fix.

Non-boss levels are untouched. Start's else branch and the music sequence after it do not use the world. EndBoss still does nothing when levelBoss is false, so a test that calls manager.EndBoss() on a plain manager behaves as before. LimitBeam, UpdateLimitBeam, MaxCoinLevel and GetTimeRemaining have nothing to do with this. I keep the boss properties' names and public accessors, because the boss classes and tests reach the manager through the singleton and may rely on them.

Start also gets slightly more consistent. It currently calls GetCurrentWorld() up to five times in a row. If the value could change mid-chain, that has the same drift problem on a smaller scale. One read fixes that too.

Some comments become false and must be updated. The header's sentence about the stored world not being allowed to change now describes the old constraint. It should instead say that Start records the world and EndBoss uses that record. The comment at the top of Start should say the world is read once and recorded. The summary on EndBoss should say it dispatches on the world Start recorded, and falls back to the stored world only if Start has not run.

For a test, the useful case is to put a boss level through Start on world 2 with a BossPicollo in the scene, change the stored world to 3, then call EndBoss. The test should check that BossPicollo's EndGame ran and that nothing threw. Today that sequence throws on the null BossVegeta. A second case should check the fallback: with levelBoss true, Start not run, BossTenshinhan set and the stored world at 1, EndBoss should still end BossTenshinhan. A third should confirm that EndBoss with levelBoss false stays a no-op.

The encoded names passed to GameObject.Find, Utils.LoadPrefab and SoundManager stay exactly as they are. The repositioning, the camera offset and both DOTween intervals are also unchanged. The only thing that moves is where the world number comes from.

@@ -3,8 +3,9 @@
  * character prefab under it, shifts the follow camera and another object, and caches the boss
  * component for the current world (1 to 5). Start plays one track with false passed and later
  * switches to a second track after a fixed delay; the boss branch returns early with its own pair
- * of tracks. EndBoss dispatches EndGame to the cached boss of the same world, so the stored world
- * must not change between the two calls.
+ * of tracks. Start also records the world it resolved the boss for, and EndBoss dispatches EndGame
+ * to the cached boss of that recorded world, so a change to the stored world between the two calls
+ * does not redirect the dispatch.
  */
 using DG.Tweening;
 using Torronor;
@@ -24,11 +25,15 @@
 
     public bool levelBoss = false;
 
+    // World that Start resolved the boss for; -1 until Start has run on a boss level. EndBoss
+    // dispatches on this value instead of reading the stored world again.
+    private int bossWorld = -1;
+
 	// Use this for initialization
 	void Start () {
         
-        // Only the boss for the current world is cached; a world outside 1 to 5 leaves every boss
-        // property null.
+        // The current world is read once and recorded, and only the boss for that world is cached;
+        // a world outside 1 to 5 leaves every boss property null.
         if (levelBoss)
         {
             GameObject.Find(EncryptManager.decode("ODokcw==")).transform.localPosition = new Vector3(0, 4);
@@ -38,16 +43,17 @@
             SingletonGame<SmoothFollow>.Instance.ChangeOffsetCameraY(-1.55f);
             GameObject.Find(EncryptManager.decode("Mw4DSwYhBB0MHA==")).transform.localPosition = new Vector3(-0.02f, -0.13f, 10);
 
-            if (GameSharedPref.GetCurrentWorld() == 1)
+            bossWorld = GameSharedPref.GetCurrentWorld();
+
+            if (bossWorld == 1)
                 BossTenshinhan = FindObjectOfType<BossTenshinhan>();
-
-            else if (GameSharedPref.GetCurrentWorld() == 2)
+            else if (bossWorld == 2)
                 BossPicollo = FindObjectOfType<BossPicollo>();
-            else if (GameSharedPref.GetCurrentWorld() == 3)
+            else if (bossWorld == 3)
                 BossVegeta = FindObjectOfType<BossVegeta>();
-            else if (GameSharedPref.GetCurrentWorld() == 4)
+            else if (bossWorld == 4)
                 Boss4 = FindObjectOfType<Boss4>();
-            else if (GameSharedPref.GetCurrentWorld() == 5)
+            else if (bossWorld == 5)
                 Boss5 = FindObjectOfType<Boss5>();
             SoundManager.Instance.PlayMusic(EncryptManager.decode("IQAeXTU0"), false);
             // The 18.219-second interval here and the 20.847-second one below are fixed values,
@@ -92,23 +98,26 @@
     }
 
     /// <summary>
-    /// Acts only on boss levels and expects Start to have found the matching boss for this world in
-    /// the scene.
+    /// Acts only on boss levels and ends the boss that Start found for the world it recorded, even if
+    /// the stored world has changed since. Falls back to the stored world only when Start has not
+    /// recorded one.
     /// </summary>
     public void EndBoss()
     {
         if (levelBoss)
         {
             
-            if (GameSharedPref.GetCurrentWorld() == 1)
+            int world = bossWorld >= 0 ? bossWorld : GameSharedPref.GetCurrentWorld();
+
+            if (world == 1)
                 BossTenshinhan.EndGame();
-            else if (GameSharedPref.GetCurrentWorld() == 2)
+            else if (world == 2)
                 BossPicollo.EndGame();
-            else if (GameSharedPref.GetCurrentWorld() == 3)
+            else if (world == 3)
                 BossVegeta.EndGame();
-            else if (GameSharedPref.GetCurrentWorld() == 4)
+            else if (world == 4)
                 Boss4.EndGame();
-            else if (GameSharedPref.GetCurrentWorld() == 5)
+            else if (world == 5)
                 Boss5.EndGame();
         }
     }
